Looking up and maintaining the applications per action does far more work than the answer needs. Membership checks read the whole list after the match is found. Each access goes through the table several times. Adding an application always builds its error text, and pruning generic entries repeats all of this for every entry and every action. The cost grows with the number of actions and applications. Make these operations noticeably cheaper. Results, search order, exceptions and their messages, and the serialized form must all stay as they are.

The cost here comes from one habit repeated across the class: code asks the Hashtable whether a key exists, then asks again to get the value. The indexer does it with Contains followed by a keyed read, so every use of this[actionId] on a known action costs two lookups. Everything built on the indexer inherits that and often adds its own Contains in front.

The membership check is the clearest case. It looks the action up once, goes through the indexer for two more lookups, and then walks the list with a returnValue flag that never stops the loop. Take an action "print" with three applications, a, b and c, all under plug-in p. Asking for "print", "a", "p" makes three table lookups and compares all three entries, though the first already settles it. With a single keyed read and a return at the match, the same question costs one lookup and one comparison. A miss still reads the whole list, as it must.

Add is worse than it looks. Its Require.Implies call evaluates all its arguments, so the duplicate message is concatenated on every successful add. For a new action the present lines also create a throwaway collection through the indexer just to ask it whether it contains the application, then create the real one. That is five lookups, two collections and one unused string before the application is stored. I want one lookup, one collection and no string.

The single read relies on a null result meaning "no such action". That holds because Add is where a list enters the table, and it always stores a fresh ApplicationCollection, never null. The indexer can therefore read once and test for null, still handing back a new, unstored collection for an unknown action. Callers reading an unknown action must not start creating entries.

For the duplicate case in Add I keep Require.Implies with the same text and the same ArgumentException type, and reach it only when the list exists and already contains the application. Passing true and false states the violated condition directly. Throwing an ArgumentException by hand would be shorter, but Require may do something more on failure, and keeping the same call avoids having to find out. The order of effects also holds: a new list goes into the table before the application goes into the list, and a duplicate fails before anything changes.

ApplicationForId and the collecting pass of RemoveGeneric walk the keys only to turn each one back into its list. Iterating m_availableApplications.Values gives the lists directly. The order matters in ApplicationForId, because it returns the first match under any action. Hashtable enumerates keys and values over the same buckets in the same sequence, so the first match stays the first match. That order remains unspecified, as the summary already says.

RemoveGeneric is where the costs multiply. For every collected entry it calls the public Contains for each action until one matches. With ten actions and one generic application listed only under the last action reached, the second pass makes thirty lookups while searching and two more to remove, on top of twenty in the first pass. Walking the lists directly brings all fifty-two to zero, and the scan inside each list can stop at the match. To share that scan I move it into a small private static helper that takes a list, used by both Contains and RemoveGeneric.

The tempting alternative is to remove each generic entry from the very list it was found in, which would make the method linear in the number of lists. I am not doing that, because it can change the result. The present rule removes from the first action listing the same id and plug-in. If an application is generic under one action and has a non-generic twin under an earlier one, the twin is what goes today. That may be questionable behaviour, but changing it is a separate decision from making the method faster.

One detail is easy to lose there. The public Contains requires a non-empty application id and plug-in id, so pruning a generic application with an empty plug-in id currently fails its precondition. The helper makes no such checks, so RemoveGeneric states both requirements itself, once per collected entry and before searching, under the same parameter names. ExportPreferences creates one of these objects and exposes it through its Applications property, so I keep every public signature. The class is Serializable and I add no field, so its serialized shape does not move either.

Tests should pin behaviour rather than speed: a match in first, middle and last position, a matching id with a different plug-in id, and an unknown action that stays unknown after being read. A duplicate add should raise the same exception text and leave the list unchanged. For pruning, I would cover an application generic under two actions, the non-generic twin, and an empty plug-in id.

@@ -28,11 +28,12 @@
 			get
 			{
 				Require.IsNotEmpty(actionId, "actionId");
-				if (!m_availableApplications.Contains(actionId))
+				ApplicationCollection applications = (ApplicationCollection)m_availableApplications[actionId];
+				if (applications == null)
 				{
 					return new ApplicationCollection();
 				}
-				return (ApplicationCollection)m_availableApplications[actionId];
+				return applications;
 			}
 		}
 
@@ -42,22 +43,22 @@
 			Require.IsNotEmpty(applicationId, "applicationId");
 			Require.IsNotEmpty(plugInId, "plugInId");
 
-			if (!m_availableApplications.Contains(actionId))
-			{
-				return false;
-			}
+			ApplicationCollection applications = (ApplicationCollection)m_availableApplications[actionId];
+			return applications != null && HasApplication(applications, applicationId, plugInId);
+		}
 
-			// The loop scans the whole list instead of stopping at the first match, with the same
-			// result. Unlike Application.Equals, a match here also needs the plug-in id to agree.
-			bool returnValue = false;
-			foreach (Application application in this[actionId])
+		// Stops at the first match. Unlike Application.Equals, a match here also needs the
+		// plug-in id to agree.
+		private static bool HasApplication(ApplicationCollection applications, string applicationId, string plugInId)
+		{
+			foreach (Application application in applications)
 			{
 				if (application.Id == applicationId && application.PlugInId == plugInId)
 				{
-					returnValue = true;
+					return true;
 				}
 			}
-			return returnValue;
+			return false;
 		}
 
 		/// <summary>
@@ -68,9 +69,10 @@
 		{
 			Require.IsNotEmpty(applicationId, "applicationId");
 
-			foreach (string actionId in Actions)
+			// Values enumerates in the same order as Keys, without a lookup per action.
+			foreach (ApplicationCollection applications in m_availableApplications.Values)
 			{
-				foreach (Application application in this[actionId])
+				foreach (Application application in applications)
 				{
 					if (application.Id == applicationId)
 					{
@@ -99,15 +101,20 @@
 		{
 			Require.IsNotEmpty(actionId, "actionId");
 			Require.IsNotNull(application, "application");
-			// The duplicate check applies only when the action already has a list; the
-			// collection's own Add repeats the check by Id.
-			Require.Implies(m_availableApplications.Contains(actionId), !this[actionId].Contains(application), "Application " + application.Id + " already exists for action " + actionId, typeof(ArgumentException));
 
-			if (!m_availableApplications.Contains(actionId))
+			ApplicationCollection applications = (ApplicationCollection)m_availableApplications[actionId];
+			if (applications == null)
 			{
-				m_availableApplications.Add(actionId, new ApplicationCollection());
+				applications = new ApplicationCollection();
+				m_availableApplications.Add(actionId, applications);
 			}
-			this[actionId].Add(application);
+			else if (applications.Contains(application))
+			{
+				// Reached only for a duplicate, so that the message is not built on every call;
+				// the collection's own Add repeats the check by Id.
+				Require.Implies(true, false, "Application " + application.Id + " already exists for action " + actionId, typeof(ArgumentException));
+			}
+			applications.Add(application);
 		}
 
 		/// <summary>
@@ -142,9 +149,9 @@
 			// while it is being enumerated makes the enumerator throw.
 			ArrayList genericApplications = new ArrayList();
 
-			foreach (string actionId in Actions)
+			foreach (ApplicationCollection applications in m_availableApplications.Values)
 			{
-				foreach (Application application in this[actionId])
+				foreach (Application application in applications)
 				{
 					if (application.Generic)
 					{
@@ -158,11 +165,14 @@
 			// twice, so the two passes over it clear both listings.
 			foreach (Application application in genericApplications)
 			{
-				foreach (string actionId in Actions)
+				Require.IsNotEmpty(application.Id, "applicationId");
+				Require.IsNotEmpty(application.PlugInId, "plugInId");
+
+				foreach (ApplicationCollection applications in m_availableApplications.Values)
 				{
-					if (Contains(actionId, application.Id, application.PlugInId))
+					if (HasApplication(applications, application.Id, application.PlugInId))
 					{
-						this[actionId].Remove(application);
+						applications.Remove(application);
 						break;
 					}
 				}
